The payment loading step counts as finished while payment initialization may still be running. Anything that reads the price info right after loading can therefore find it empty, although the prices arrive a moment later. Loading should move on only once the outcome of the initialization has been dealt with, whether success or failure. It must never get stuck: if no answer comes within about five seconds, log that and continue, and still accept prices that arrive later. If the game data holds no IAP keys, skip initialization, log that, and let loading carry on.

The coroutine sets the default payment, calls InitPayment with OnInitPaymentCallBack and the SKU list, yields null once and ends. The header comment admits the consequence: the step can finish before prices arrive. Whatever comes after it in the loading sequence then runs without knowing whether payment initialization succeeded, failed or is still going on.

This matters because of how the result is consumed. PaymentPriceInfo is a public static that starts as an empty PaymentInitInfo, and its comment says IsInit() is false until a successful callback replaces it. PaymentView copies that static into a local, so a view that does so too early holds the empty object, and a later replacement of the static does not reach that local. A loading step exists to have such data ready, so the right place to close the gap is here and not in every reader. The field keeps its name, type and initial value, so the read in PaymentView still compiles and works as before.

The simplest fix would be to loop on PaymentPriceInfo.IsInit(), but that only turns true on success. Every failed result would then run into the time limit although the answer is already known. What the step needs to know is that an answer has been handled, whatever it says. So I keep a separate flag, _initAnswered, and let the loop look at that.

The flag has to be set at the right moment. If it goes up at the top of the callback and the callback happens to run on another thread, the coroutine could leave before the prices are stored. If it goes up only at the bottom, an exception while parsing the init string would leave it down and cost the whole time limit. I therefore move the existing body unchanged into ApplyInitResult and have OnInitPaymentCallBack call it inside try/finally, raising the flag in the finally block. An exception still propagates to the manager as it does today. The callback probably arrives on the main thread, but I have not checked that, so the flag is volatile, which costs nothing worth counting.

Waiting without a bound would be worse than the present behaviour, since a store service that never answers would freeze the loading screen. I put the limit in a constant, InitTimeoutMilliseconds, at 5000, and measure it with a Stopwatch from System.Diagnostics. That keeps the file free of any engine time call and does not depend on frame rate or on changes to the device clock. Five seconds is a judgement: long enough for an ordinary store query, short enough that a player without a working store can still get in.

Order matters around the request. The manager may answer inside InitPayment itself, for instance when it rejects the request straight away, so the flag has to be cleared before the call; clearing it afterwards would erase a real answer. The loop is a do/while, so the step still yields at least once, as it does now, even when the answer is already there. This relies on the loading framework resuming the coroutine once per frame, which the existing yield return null suggests but which should be confirmed. If something drained the enumerator in a tight loop, the wait would block instead.

Take an answer that reports success 800 ms after the request. Under the present lines the coroutine ends at its second resume, roughly one frame in, and PaymentPriceInfo is still the empty object for the remaining time. Under the new lines the loop keeps yielding while _initAnswered is false and 800 is below 5000, and it ends at the first resume after the callback has stored the prices. If no answer ever comes, the present code ends just as early and says nothing, while the new code ends at the first resume at or past 5000 ms and logs "Payment Init Error: No Answer In Time".

Running out of time does not cancel anything. The callback stays registered, so a success at 7000 ms still replaces PaymentPriceInfo, and a failure is still logged with its own message. The same holds if the app spends the wait in the background and comes back with the limit used up.

There is one more way for this step to fail to finish. The comment above InitPayment says the manager joins the list and drops its first character, so an empty skuList probably throws there and kills the coroutine. With no SKU there is no price to wait for, so I check skuList.Count after SetDefaultPayment, log "Payment Init Skipped: No Sku", yield once and stop. Keeping the check after SetDefaultPayment means Google is still chosen as the default in that case, exactly as now.

Tests should drive the coroutine by hand with a controllable payment manager. They should pin down that it does not end before the answer, that it ends after a success and after a failure alike, that an answer given inside InitPayment costs only one yield, and that a silent manager releases it after the limit. They should also cover a late success still updating PaymentPriceInfo, a parse exception still ending the wait, and an empty key list never reaching InitPayment.

@@ -1,13 +1,15 @@
 /*
  * A loading step that starts payment initialization. It collects every IAP key from the game data
  * table, selects Google as the default backend, and asks PaymentManager to initialize with those
- * SKUs. The coroutine yields once and does not wait for the init callback, so this step can finish
- * before prices arrive. If the callback reports success, the parsed price info replaces the static
- * PaymentPriceInfo; otherwise a message naming the failure is logged.
+ * SKUs. The coroutine then waits until the init callback has been handled, but only up to a fixed
+ * limit, so a missing answer cannot hold up the loading. If the callback reports success, even after
+ * that limit, the parsed price info replaces the static PaymentPriceInfo; otherwise a message naming
+ * the failure is logged. Without any IAP key, initialization is skipped.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Assets.CustomAssets.Scripts.Foundation.Common;
 using Assets.CustomAssets.Scripts.Foundation.LoadingProgress;
 using Assets.CustomAssets.Scripts.Model.ClientSync.Gds;
@@ -24,12 +26,38 @@
         /// </summary>
         public static PaymentInitInfo PaymentPriceInfo = new PaymentInitInfo();
 
+        /// <summary>
+        /// Longest time the loading waits for the init callback. An answer that comes later is
+        /// still applied.
+        /// </summary>
+        private const long InitTimeoutMilliseconds = 5000;
+
+        /// <summary>
+        /// True once the init callback has been handled, whatever its result. Volatile, because
+        /// the callback is not guaranteed to run on the thread of the coroutine.
+        /// </summary>
+        private volatile bool _initAnswered = false;
+
         public PaymentLoadingItem()
         {
 
         }
 
         private void OnInitPaymentCallBack(PaymentCallbackInfo info)
+        {
+            try
+            {
+                ApplyInitResult(info);
+            }
+            finally
+            {
+                // Set last, so the prices are in place when the loading goes on, and set even if
+                // the init string cannot be parsed.
+                _initAnswered = true;
+            }
+        }
+
+        private void ApplyInitResult(PaymentCallbackInfo info)
         {
             if (info.Result == PaymentResult.Success)
             {
@@ -86,10 +114,32 @@
             // The default must be set before InitPayment, because initialization passes
             // PaymentType.Unknown and PreparePayment resolves that to the default.
             NoObjSingleton<PaymentManager>.Instance.SetDefaultPayment(PaymentType.Google);
-            // Needs at least one SKU, because the manager joins the list and drops its first
-            // character.
+
+            // The manager joins the list and drops its first character, so it needs at least one
+            // SKU. With none there is no price to wait for.
+            if (skuList.Count == 0)
+            {
+                EDebug.Log("Payment Init Skipped: No Sku");
+                yield return null;
+                yield break;
+            }
+
+            // Cleared before the request, because the answer may come inside InitPayment itself.
+            _initAnswered = false;
+            Stopwatch waitTime = Stopwatch.StartNew();
             NoObjSingleton<PaymentManager>.Instance.InitPayment(OnInitPaymentCallBack, skuList);
-            yield return null;
+
+            // Yields at least once, even when the answer is already there.
+            do
+            {
+                yield return null;
+            }
+            while (!_initAnswered && waitTime.ElapsedMilliseconds < InitTimeoutMilliseconds);
+
+            if (!_initAnswered)
+            {
+                EDebug.Log("Payment Init Error: No Answer In Time");
+            }
         }
     }
 }
